Memory samples are only sent on start, on a timer and when the logger is destroyed. That misses the moment that matters most on mobile. When the app goes to the background it can be killed without any teardown, so the last figures we get may be up to a full interval old. The timer also stops whenever the game sets timeScale to 0, so a paused game sends nothing at all.

Please send a sample when the application is paused or backgrounded, without doubling up on a sample that has only just gone out. Keep the periodic samples running no matter what timeScale is, and after a resume, wait a full interval before the next periodic sample.

Today the logger has three triggers. Start and OnDestroy each call CollectData then Send. Update compares `Time.time - _lastTriggerTime` against `_triggerDelay` and does the same when the delay has passed. `_triggerDelay` begins at `initialDelaySeconds` and switches to `generalDelaySeconds` after the first timed send. Awake seeds `_lastTriggerTime` from `Time.time` as well.

The first weakness is the clock. `Time.time` is scaled time, and the comment in Update says so: "a timeScale of 0 stops the sends". Update itself keeps running every frame when timeScale is 0. Only the clock it reads freezes. So a game sitting in a pause menu with timeScale 0 produces no memory samples, however long it sits there. The local variable is even called `realTime`, which suggests the intent was wall-clock spacing all along. Reading `Time.realtimeSinceStartup` in both Awake and Update fixes this and needs no change to the comparison.

The second weakness is the lifecycle. The final sample depends on OnDestroy running. On mobile platforms an app sent to the background is commonly killed by the OS without any scene teardown, so OnDestroy never fires. The last figures the server sees are then from the last periodic sample, which may be nearly `generalDelaySeconds` (30 s by default) old. For a memory trace, the state just before the app leaves the foreground is exactly the useful one. MonoBehaviour already gets `OnApplicationPause(bool)`, so I hook that. I prefer it over OnApplicationQuit, which has the same problem of not being called when the process is simply killed. I also prefer it over OnApplicationFocus, which fires for things like system overlays that are not a real pause.

On `paused == true` the logger sends a sample, guarded by two new public fields. `sendOnPause` (default true) lets a scene opt out. `minimumSendSpacingSeconds` (default 1) skips the pause sample when another sample went out very recently. A pause right after Start, or right after a periodic tick, would otherwise send the same figures twice. The figures would also go through ConnectionManager back to back, which is probably wasteful. To support the spacing check I record `_lastSendTime` and a `_hasSent` flag, so the very first sample is never suppressed by a zero timestamp.

On `paused == false` the logger does not send anything, but it restarts the interval by setting `_lastTriggerTime` to now. This matters because of the clock change. `realtimeSinceStartup` keeps advancing while the app is in the background. After a ten-minute background, the first Update after resume would see an elapsed time far above `_triggerDelay` and fire at once, right after the pause sample and with the game still reloading. Restarting the interval means the next periodic sample comes a full interval after the resume. That is what the task asks for. Unity may also deliver `OnApplicationPause(false)` once near startup. Resetting `_lastTriggerTime` there is harmless, because it only moves the start of the initial delay by a frame or so.

To keep CollectData and Send in the right order everywhere, I add a small SendSample method that calls them in sequence and then records the send time. Start, OnDestroy, Update and the pause handler all go through it. The file header already warns that CollectData must precede Send. Routing every trigger through one method makes that rule hold by construction instead of by copy. It also gives `_lastSendTime` a single place where it is set, so no path can send without updating it.

I considered applying the spacing check to Start and OnDestroy too, and decided against it. OnDestroy is the final sample on platforms where it does run. Skipping it because a pause sample went out half a second earlier would lose the closing figures, and the current code always sends there. Start is normally the first sample anyway. So both keep sending unconditionally, and only the new pause trigger is throttled. The periodic timer is already spaced by its own delay and does not need the check.

Some things stay as they are. The JSON shape, the keys and the fact that every field is sent as a string are untouched. The server sees the same trace format, just at more moments. `initialDelaySeconds` and `generalDelaySeconds` keep their names, defaults and meaning, apart from now being measured in real time. Send still skips the hand-off when `ConnectionManager.Instance` is null. Whether a request started during a pause actually reaches the network before the OS suspends the app is up to ConnectionManager. Probably it is queued, and it goes out on resume if the app survives.

Here is an example with timeScale. The app starts, the Start sample goes out, and the initial-delay sample goes out at about 0.2 s. The game then sets timeScale to 0 at 10 s of real time. Under the present lines, `Time.time` stays near 10, the difference never reaches 30, and nothing more is sent until the game unpauses. Under the new lines, `realtimeSinceStartup` keeps counting, so a sample goes out at roughly 30.2 s real time and every 30 s after that.

Here is an example with backgrounding. The last periodic sample went out at 40 s real time and the user backgrounds the app at 50 s. Under the present lines nothing is sent; if the OS kills the app, the server's last figures are ten seconds stale. Under the new lines, `_hasSent` is true and 50 − 40 = 10 is not below 1, so SendSample runs and records `_lastSendTime = 50`. If the app resumes at 500 s, `_lastTriggerTime` becomes 500 and the next periodic sample comes at 530 s, not on the first resumed frame. If instead the user had backgrounded at 40.5 s, the difference 0.5 would be below 1 and the pause sample would be skipped, since the periodic sample from half a second earlier already stands.

The comments need updating. The file header lists the triggers, so it gains the pause sample, the spacing rule, the resume restart and the note that intervals use real time. The Update comment that states a timeScale of 0 stops the sends becomes false and is rewritten. The two new fields get short comments on why they exist.

A test should pin down several things. With timeScale at 0, periodic samples still arrive after `generalDelaySeconds` of real time. A pause sample goes out when the previous send is at least `minimumSendSpacingSeconds` old, and not when it is newer. No pause sample goes out when `sendOnPause` is false. After a resume, Update does not fire until a full interval has passed. OnDestroy still sends even right after a pause sample.

@@ -2,8 +2,11 @@
  * Samples Unity Profiler memory figures at intervals and hands them, as string fields of a JSON
  * trace, to ConnectionManager for the server. A sample goes out on Start, again after
  * initialDelaySeconds, then every generalDelaySeconds from Update, and once more in OnDestroy.
- * CollectData must run before Send each time, because Send only formats the fields CollectData
- * last filled.
+ * When sendOnPause is set, a sample also goes out as the application is paused or sent to the
+ * background, unless another one went out less than minimumSendSpacingSeconds before; on resume
+ * the interval starts again. Intervals are measured in real time, so timeScale does not affect
+ * them. CollectData must run before Send each time, because Send only formats the fields
+ * CollectData last filled; SendSample does both in that order.
  */
 using UnityEngine;
 
@@ -36,8 +39,18 @@
 	float _triggerDelay;
 	float _lastTriggerTime;
 
+	bool _hasSent;
+	float _lastSendTime;
+
 	public float initialDelaySeconds = 0.2f;
 	public float generalDelaySeconds = 30f;
+
+	// A paused or backgrounded application may be killed without OnDestroy running, so the
+	// figures at that moment would otherwise be lost.
+	public bool sendOnPause = true;
+
+	// Pause samples closer than this to the previous sample are skipped.
+	public float minimumSendSpacingSeconds = 1f;
 
 	readonly SimpleJSON.JSONClass _data = new SimpleJSON.JSONClass();
 
@@ -52,7 +65,7 @@
 	void Awake()
 	{
 		_triggerDelay = initialDelaySeconds;
-		_lastTriggerTime = Time.time;
+		_lastTriggerTime = Time.realtimeSinceStartup;
 
 		// The params node is attached once here, so the writes Send makes to _paramsData later
 		// show up through _data without rebuilding it.
@@ -61,29 +74,50 @@
 
 	private void Start()
 	{
-		CollectData();
-		Send();
+		SendSample();
 	}
 
 	void OnDestroy()
 	{
-		CollectData();
-		Send();
+		SendSample();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(!paused)
+		{
+			// Time in the background counts as real time, so without this restart the first
+			// Update after resuming would fire a sample at once.
+			_lastTriggerTime = now;
+			return;
+		}
+
+		if(!sendOnPause)
+		{
+			return;
+		}
+
+		if(_hasSent && now - _lastSendTime < minimumSendSpacingSeconds)
+		{
+			return;
+		}
+
+		SendSample();
 	}
 
 	void Update()
 	{
-		float realTime = Time.time;
+		float realTime = Time.realtimeSinceStartup;
 		if(realTime - _lastTriggerTime >= _triggerDelay)
 		{
 			// After the first interval the delay switches for good, e.g. 0.2 s for the first send
-			// and then 30 s between sends. Time.time is scaled time, so a timeScale of 0 stops the
-			// sends.
+			// and then 30 s between sends. Real time is used, so a timeScale of 0 does not stop
+			// the sends.
 			_triggerDelay = generalDelaySeconds;
 			_lastTriggerTime = realTime;
 
-			CollectData();
-			Send();
+			SendSample();
 		}
 	}
 	void CollectData()
@@ -117,6 +151,15 @@
 
 	}
 
+	void SendSample()
+	{
+		CollectData();
+		Send();
+
+		_hasSent = true;
+		_lastSendTime = Time.realtimeSinceStartup;
+	}
+
 #endregion
 
 }
